Cars can only be registered with a literal IP address. A configuration that gives a host name fails with a FormatException, both when a car is added and when its endpoint is updated, so sites that address their cars by DNS name cannot use them.

Accept a host name wherever the car configuration takes an IP. The entry should keep the name as configured, and looking a car up by IP and port should find it by that name or by the address behind it. Literal addresses must behave as today. Text that yields no address should still raise FormatException, and a rejected update must leave the car's stored IP and port unchanged.

Both configuration paths build their endpoint the same way: `new IPEndPoint(IPAddress.Parse(config.Ip), config.Port)`. `IPAddress.Parse` understands only literal addresses, and the comment in the add path says outright that a host name cannot be used. The limit comes from that one call, because the socket client receives a finished `IPEndPoint` and has no interest in how the address was found. Translating a name into an address before the endpoint is built is therefore enough to open the connection side.

The add path is the simplest illustration. With `config.Ip` set to "agv-03.local" and `config.Port` to 5000, the present code throws FormatException before any client exists. With the name resolved first, and supposing DNS answers 10.0.0.7, the endpoint becomes 10.0.0.7:5000 and the client is constructed for it. With "10.0.0.7" as the configured text, the endpoint comes from `IPAddress.Parse` exactly as it does now and no lookup takes place.

The less obvious half is `GetNetClientObjectByCarIpPort`. It compares `CarModel.Ip` with the given text, and the add path stores `config.Ip` there unaltered. Whoever calls it with an address taken from a socket would ask for "10.0.0.7" while the entry holds "agv-03.local", and would get null. I infer that some callers do work this way, since an IP and port pair is what a connection reports, though that still has to be checked. Resolving names without teaching the lookup about them would leave the feature half done.

One way out is to overwrite `CarModel.Ip` with the resolved address. That makes the lookup work untouched, but it breaks the update condition, which compares `CarModel.Ip` with `config.Ip`. A car configured by name would differ from its own configuration every time, so each harmless update would rebuild its client. It would also lose the text the operator typed, which other readers of `CarModel.Ip` probably want to display. I keep the configured text in the entry instead.

That leaves the resolved address needing a place of its own. `CarModel` and `NetClientObject` are defined elsewhere and I do not want to widen them for this, so a private `ConcurrentDictionary` from host name to address text sits in this class. Its namespace is already imported. I key it by name and not by CarId because an entry can also be replaced by a ready-made object, and a record per car could then describe an endpoint the car no longer has. Keyed by name, the record is consulted only for entries whose current `CarModel.Ip` is that name.

The lookup keeps its present comparison as a first pass and returns that match if there is one. Only when nothing matches does it try the addresses behind host names, still requiring the port to be equal. Every search that succeeds today thus gives the same entry. For the example car, asking for "agv-03.local" and 5000 matches in the first pass, asking for "10.0.0.7" and 5000 matches in the second, and asking for "10.0.0.7" and 5001 still gives null. A ready-made entry may carry a null `CarModel.Ip`, and a dictionary refuses a null key, so the helper checks for that before asking.

The update path has an ordering problem that matters more once lookups can fail. It writes the new IP and port into `CarModel` and only afterwards parses the address. If parsing throws, the entry already claims the new endpoint although no client was built for it, and repeating the same update then finds nothing different and does nothing. I resolve the endpoint before touching the entry, so a rejected update leaves IP and port as they were and a later retry is still seen as a change.

Failure needs some care, because callers may rely on the exception type. Today text such as "no-such-car" produces FormatException, while a failed DNS query raises SocketException and an overlong name raises an ArgumentException. I turn both into FormatException and keep the cause as the inner exception. Blank text needs its own route: `Dns.GetHostAddresses` treats an empty string as the local machine, which would quietly point a car at the server itself. Blank or null text therefore goes straight to `IPAddress.Parse`, which rejects it as it does now.

A name can have several addresses. I take the first IPv4 one and fall back to the first of any family, since the cars are most likely on an IPv4 network and an arbitrary IPv6 answer would be a surprising default. If the answer is empty, that counts as a name that yields no address and raises the same FormatException.

The lookup is synchronous, so adding or updating a car by name can block for as long as DNS takes. The methods themselves are synchronous and return void, so making them asynchronous would reach every caller. A mistyped address such as "10.0.0.300" now also costs a DNS query before it is refused. I accept both, because they only affect configuration changes with a non-literal address.

Resolution happens when a client is built, not continuously. An update that repeats the same name and port does no query and keeps the connection, even if DNS has since moved the name. Picking up a moved address means adding the car again from its configuration. If two cars share a name and it resolves differently the second time, the latest address is the one remembered for both. Tracking such moves is a separate concern, and I would not fold it in here.

Tests should pin the literal path first: adding "127.0.0.1" and finding it by that address and port. "localhost" is a convenient name for the rest, to be found by its own text and by its resolved address, but not with another port. An exact match should win over a resolved one when both exist. Blank text should throw FormatException, and a failed update should leave the stored IP and port at their old values.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of AGV connections, one NetClientObject per CarId, and turns each
  * entry into a heartbeat DTO for display. Entries come either ready-made or from a
  * CarBaseConfigDto, in which case a TcpSocketSaeaClient is built for the car's IP and port, with
- * the shared message handler. Adding an existing CarId falls through to the update path, and a
+ * the shared message handler. The IP may also be given as a host name, which is resolved when the
+ * client is built. Adding an existing CarId falls through to the update path, and a
  * config update swaps in a new client only when the endpoint changes. GetAgvHeartbeat flattens the
  * connection, car and collision state into one DTO, derives a UI status from it and writes that
  * status back to the car's current task.
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace WelbeLio.Data.Agv
 {
@@ -42,6 +44,12 @@
         private readonly ITaskRepository _taskRepository;
 
         /// <summary>
+        /// Address last resolved for each configured host name. CarModel.Ip keeps the name itself,
+        /// so this is what lets a car be found by its real address. Literal IPs are not stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _hostAddresses = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// 小车链接
         /// </summary>
         public List<NetClientObject> NetClientObjects { get; set; } = new List<NetClientObject>();
@@ -82,9 +90,9 @@
             // The client is only built here, not connected; NetClientObject.IsConn is left at its
             // default.
             var _ClientConfig = new TcpSocketSaeaClientConfiguration { ReceiveBufferSize = int.MaxValue };
-            // IPAddress.Parse throws FormatException if config.Ip is not a literal IP address, so
-            // a host name cannot be used.
-            var endPoint = new IPEndPoint(IPAddress.Parse(config.Ip), config.Port);
+            // config.Ip may be a literal IP address or a host name. FormatException is thrown if
+            // it gives no address.
+            var endPoint = ResolveEndPoint(config.Ip, config.Port);
 
             var client = new TcpSocketSaeaClient(endPoint, _saeaClientMessage, _ClientConfig);
             var netClientObject = new NetClientObject() { CarId = config.CarId, CarModel = new CarModel() { CarId = config.CarId, Ip = config.Ip, Port = config.Port }, CarObject = new CarObject(), Client = client };
@@ -140,16 +148,20 @@
                 var oldNetClientObject = NetClientObjects.FirstOrDefault(x => x.CarId == config.CarId);
                 // The condition reduces to "IP or port differs". With the same IP and port 5000
                 // changed to 5001 the client is rebuilt; with both unchanged nothing happens, and
-                // the existing connection is kept.
+                // the existing connection is kept. A host name is compared as configured text, so
+                // an unchanged name is not resolved again.
                 if ((oldNetClientObject.CarModel.Ip != config.Ip) || ((oldNetClientObject.CarModel.Ip == config.Ip) && (oldNetClientObject.CarModel.Port != config.Port)))
                 {
+                    // Resolved before the entry is touched, so a failure leaves the stored IP and
+                    // port as they were.
+                    var endPoint = ResolveEndPoint(config.Ip, config.Port);
+
                     oldNetClientObject.CarModel.Ip = config.Ip;
                     oldNetClientObject.CarModel.Port = config.Port;
 
                     // Same client setup as the config-based AddNetClientObject, pointed at the new
                     // endpoint.
                     var _ClientConfig = new TcpSocketSaeaClientConfiguration { ReceiveBufferSize = int.MaxValue };
-                    var endPoint = new IPEndPoint(IPAddress.Parse(config.Ip), config.Port);
 
                     var client = new TcpSocketSaeaClient(endPoint, _saeaClientMessage, _ClientConfig);
 
@@ -183,7 +195,54 @@
         public NetClientObject GetNetClientObjectByCarIpPort(string ip, int port)
         {
             // Both IP and port must match, since several cars can share an IP on different ports.
-            return NetClientObjects.FirstOrDefault(x => x.CarModel.Ip == ip && x.CarModel.Port == port);
+            var exact = NetClientObjects.FirstOrDefault(x => x.CarModel.Ip == ip && x.CarModel.Port == port);
+            if (exact != null)
+                return exact;
+
+            // A car configured by host name is also found by the address its name resolved to.
+            return NetClientObjects.FirstOrDefault(x => x.CarModel.Port == port && IsResolvedTo(x.CarModel.Ip, ip));
+        }
+
+        /// <summary>
+        /// True when host is a configured host name whose last resolved address is ip.
+        /// </summary>
+        private bool IsResolvedTo(string host, string ip)
+        {
+            string address;
+            return host != null && _hostAddresses.TryGetValue(host, out address) && address == ip;
+        }
+
+        /// <summary>
+        /// Builds the endpoint for a configured IP or host name. A name is looked up in DNS, which
+        /// blocks until the answer arrives, and its address is remembered for IsResolvedTo.
+        /// </summary>
+        private IPEndPoint ResolveEndPoint(string ip, int port)
+        {
+            // Blank text is left to IPAddress.Parse, which rejects it; DNS would take an empty
+            // name to mean the local machine.
+            IPAddress literal;
+            if (string.IsNullOrWhiteSpace(ip) || IPAddress.TryParse(ip, out literal))
+                return new IPEndPoint(IPAddress.Parse(ip), port);
+
+            var error = $"'{ip}' is neither an IP address nor a host name that can be resolved.";
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(ip);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                throw new FormatException(error, ex);
+            }
+
+            // IPv4 is preferred when the name has addresses of both families.
+            var address = addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+            if (address == null)
+                throw new FormatException(error);
+
+            var endPoint = new IPEndPoint(address, port);
+            _hostAddresses[ip] = address.ToString();
+            return endPoint;
         }
 
         /// <summary>
